Copying an inspection task group should give a group that stands on its own. Today only the Tasks list is rebuilt from copied tasks. Any other member that refers to one of the group's tasks, singly or in a list, is carried over as it is, so the copy can still point at the original's tasks and work on the copy can reach the source group. After a copy, such members should refer to the matching copied tasks, in the same order. References to tasks outside the group should stay as they are.

CopyInstance does two things. It builds a new InspectionTaskGroupViewModel from this.Tasks.ConvertAll(t => t.CopyInstance()), and it then lets AutoMapper fill everything else with mapper.Map(this, copy). The only exception in the map is Tasks, and the comment beside it gives the reason: mapping that member would overwrite the rebuilt list with references to this group's original tasks. The same danger applies to every other member that holds a task, and nothing in the configuration deals with it. With no map for TaskViewModel, AutoMapper assigns a value of the same type by reference, and it fills a list of tasks with the same elements.

Take a group whose Tasks are A and B, copied as A' and B'. If some other mapped member refers to B, the copy ends up with Tasks holding A' and B' while that member still holds B, which is not in the copy's own list. A list member holding B then A comes across as B then A, again the originals. Which members of the base group are of this kind has to be checked there; a group view model probably has or gains some, and the present map goes wrong silently as soon as it does.

One answer is to ignore more members by name, as is done for Tasks. That loses the value instead of translating it, and it relies on someone remembering to extend the list whenever the base group grows. Another is to assign particular members after the mapping, which has the same weakness. I prefer to tell AutoMapper once what a TaskViewModel becomes during this copy. A TaskViewModel to TaskViewModel map with ConvertUsing covers single references and the elements of lists alike, and since the converter replaces the whole conversion, AutoMapper never walks into a task's own members. That matters because the existing comment warns that a full copy creates an infinite loop.

The converter needs the link between each original and its copy, so the copied tasks have to exist before the mapper runs. I build copiedTasks at the top of the method and let FindCopiedTask look up the position of the original in this.Tasks and return the entry at that position. ConvertAll keeps order, so positions correspond. The lookup uses ReferenceEquals, because two tasks that happen to compare equal must not be exchanged. With the example above, the member referring to B now receives B', and the list of B then A becomes B' then A'.

The new group should get its own list rather than copiedTasks itself. AutoMapper refills an existing destination collection by clearing it first, so if another member of the group shared the list passed to the constructor, the lookup would lose its entries halfway through. Passing new List<TaskViewModel>(copiedTasks) keeps the lookup stable, and the copy still starts with exactly the same copied instances in the same order.

A task X that is not in Tasks gives index -1 and is returned unchanged, which is what the present map does with it. A null reference is also not found and stays null. If one instance appears twice in Tasks, the list still gets two separate copies as it does now, and a member referring to that instance gets the first of them. A task nested beneath one of the listed tasks is not looked up, so a member pointing there behaves as before. Members that hold no tasks are mapped as they are today.

The inspection editors load groups by passing InspectionTaskGroupViewModel as a type argument, and neither the class name nor the signature of CopyInstance changes for them. A test should use a small subclass or an existing task-holding member, copy a group of two tasks, and assert that the member is the same instance as the matching entry in the copy's Tasks and not the original. It should also pin down the list order, a task from outside the group, and a null member.

@@ -2,7 +2,8 @@
  * Supplies the inspection variant of a task group. Its factory override builds
  * InspectionTaskViewModel instances from the same arguments the base group receives. Its copy
  * builds a new group whose task list is rebuilt from each task's own CopyInstance, and then lets
- * AutoMapper fill the remaining members.
+ * AutoMapper fill the remaining members. A remaining member that refers to one of the group's
+ * tasks receives that task's copy, so the new group does not point back at the original tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the copy that belongs to the given task of this group. The copied tasks must be
+        /// in the same order as Tasks. A task from outside this group, or null, is returned as is.
+        /// </summary>
+        private TaskViewModel FindCopiedTask(TaskViewModel task, List<TaskViewModel> copiedTasks)
+        {
+            // Compared by identity, so that two tasks with equal content are never exchanged.
+            int index = this.Tasks.FindIndex(t => ReferenceEquals(t, task));
+            return index < 0 ? task : copiedTasks[index];
+        }
+
+        /// <summary>
+        /// Builds an independent group: its tasks are copies, and its other members refer to those
+        /// copies wherever this group's members refer to the original tasks.
+        /// </summary>
         public override TaskGroupViewModel CopyInstance()
         {
+            //This is required because full copy will create infinite loop
+            List<TaskViewModel> copiedTasks = this.Tasks.ConvertAll(t => t.CopyInstance());
+
             var config = new MapperConfiguration(cfg =>
             {
                 // Tasks is ignored because the copy already received the rebuilt list in its
@@ -49,13 +68,20 @@
                 cfg.CreateMap<InspectionTaskGroupViewModel, InspectionTaskGroupViewModel>()
                     .ForMember(destination => destination.Tasks, options => { options.Ignore(); })
                     ;
+
+                // Any other member that holds a task, alone or in a list, gets the copied task.
+                // The converter replaces the whole conversion, so the mapper never walks into a
+                // task's own members.
+                cfg.CreateMap<TaskViewModel, TaskViewModel>()
+                    .ConvertUsing(task => FindCopiedTask(task, copiedTasks));
             });
             // The mapper configuration is rebuilt on every call; it maps an
             // InspectionTaskGroupViewModel onto itself, member by member, except Tasks.
             var mapper = config.CreateMapper();
 
-            //This is required because full copy will create infinite loop
-            var copy = new InspectionTaskGroupViewModel(this.Tasks.ConvertAll(t => t.CopyInstance()));
+            // The group gets a list of its own, because the mapper may clear and refill a list
+            // of the new group while the converter still reads copiedTasks.
+            var copy = new InspectionTaskGroupViewModel(new List<TaskViewModel>(copiedTasks));
             mapper.Map(this, copy);
             return copy;
         }
